The online config update is fragile. Only the first call, which fetches the app list, is retried. The second call, which fetches the config itself, gets a single attempt. Only the first build in the list is compared with the installed version, so a matching build later in the list is ignored. A download that parses but is not a JSON object, for example an empty array, still overwrites the local config.json. The file is also written in place, and failures in that step are swallowed without a trace. Updates should be robust and should never leave the local config unusable.

DownloadNewVersion runs only in production. It asks the API for the list of application builds attached to the install key. It then checks whether the first entry's ApplicationBuild version equals the version read from the registry. If it does, it fetches that build's config and stores it over the local config.json before replacing the in-memory mConfig. The first request sits in a hand-written while loop with a counter. The loop stops after three attempts and waits configDownloadDelay seconds between them. Failed requests are disposed, but the successful one never is.

The second request has no such loop. If it fails once, the method returns and the application carries on with whatever was on disk. A transient network hiccup on the second call wastes the retry work done on the first. The same policy should apply to both calls. Copying the loop would duplicate twenty lines, so I want one small coroutine helper. It sends a GET up to a fixed number of times, disposes every request through a using block, and hands the response text to a callback when a request succeeds. A coroutine cannot return a value, so the callback assigns to a local string. A null string afterwards means every attempt failed. I keep the attempt count as a constant, DownloadAttempts, equal to 3. The helper waits only when attempt is lower than DownloadAttempts. That gives three tries with two pauses, exactly as the old cnt < 3 and cnt < 2 checks did. The warning text takes a label. For the app-list call I pass "Config.json", so that message is unchanged character for character. The final "Echec de la récupération en ligne de config.json" error is also unchanged.

One side effect needs noting. The config URL carries ?ping=true, so a retried request may reach the server more than once if a response was lost after the server saw it. I accept that: the ping exists to signal that the install checked in, and a duplicate is harmless next to a missed update.

The build selection is the second weakness. The condition data.Count >= 1 && data[0][...] only ever looks at index 0. Suppose the API returns two builds, the first with version "2.3.0" and the second with "2.4.1", and the registry says "2.4.1". The current code sees a mismatch on the first entry, skips the update and says nothing. I want to scan the whole array and take the first entry whose version matches, then use that entry's id. A small FindBuild function does this. If the data node is missing it yields null, because SimpleJSON's lazy node compares equal to null and reports a Count of zero. With the example above, the new code picks the second entry and downloads its config. When nothing matches, the method now logs a warning with the installed version instead of exiting silently. The registry version is read once into a local so the comparison and the message use the same value.

The version read no longer sits behind the short-circuit on data.Count. It now runs even for an empty list. That is a registry read with no side effect, so it is harmless.

Parsing the app list keeps its try/catch with an abort. The bare catch that silently yields break becomes a catch that logs the exception message first. The yield break stays inside the catch, which C# allows in iterators; only yield return may not appear in a try with a catch clause.

The storing step has the most serious flaw. Today it calls JSON.Parse(result) only to see that it does not throw, then writes the text straight over JsonPath, then assigns JSON.Parse(result).AsObject to mConfig. Consider the text "[]". It parses fine, so the local file is overwritten with an array. AsObject then gives null, so mConfig becomes null. The lazy config property reads the freshly written file on the next access and gets null again. Every later lookup would then fail on a null object, and on the next launch there is no good file left to fall back to. The whole block also sits in try with an empty catch (Exception e), so a write failure leaves no trace at all.

I move storage into a TryStoreConfig function. It parses once and requires a JSONObject with at least one key. If that fails, it logs and leaves both the file and mConfig untouched. Only after validation does it write anything. It writes the text to a sibling file next to JsonPath. It then swaps that file into place with File.Replace, or with File.Move when no local config exists yet. This way an interrupted write can never truncate the real config. A finally block removes the leftover temporary file, and any failure there is ignored. An error while writing or swapping is logged with the path and message, and mConfig is then left as it was. On success, mConfig receives the already-parsed object rather than a second parse of the same text. The call stays inside the existing #if !EDITOR guard, so nothing about when storage is compiled in changes.

I considered keeping the inline try block and only adding a type check. That would still leave the write non-atomic and the errors invisible. It would also keep the download, validation and persistence tangled in an 86-line iterator. Splitting them into three small private statics keeps DownloadNewVersion readable as a sequence: fetch the list, pick the build, fetch its config, store it.

For callers nothing changes in shape. BaseApplication still does yield return Config.DownloadNewVersion(), and the method is still a public static IEnumerator. Outside production it still returns immediately. The online endpoints, the query string and the masked URL log line are untouched. The stored file keeps exactly the server's text, so the format on disk is the same. The only visible differences are the new log messages, the retried second request, the wider build match, and the refusal to store an invalid config.

Several edge cases still need checking. An installed version that is null never equals a node's Value string, so FindBuild returns null and the warning fires, which matches the old skip. Nested yield return of the helper works because Unity runs an IEnumerator yielded from a coroutine to completion before resuming. The response string is reset to null before the second call, so a failure there cannot be mistaken for success by reusing the app-list text.

A test should pin down several cases. A list whose matching build is not first must lead to a download of that build's id. A download of "[]" or "{}" must leave config.json byte-identical and mConfig unchanged. A second request that fails twice and succeeds on the third attempt must still store the config. Three failures of the app-list request must still produce the same warning text twice and the same final error as before.

@@ -27,6 +27,8 @@
     }
     static JSONObject mConfig;
 
+    const int DownloadAttempts = 3;
+
     static JSONObject config => mConfig ?? (mConfig = JSON.Parse(File.ReadAllText(JsonPath)).AsObject);
 
     public static IEnumerator DownloadNewVersion()
@@ -40,80 +42,140 @@
         var installKey = UtilsProd.GetKey(UtilsProd.RegistryKeys.InstallKey, @"Software\Evlarel\Kelmis");
 
         var url = string.Format(urlAPIApps, installKey);
-        UnityWebRequest request = null;
-        int cnt = 0;
-        bool failedRequest = true;
-        while (failedRequest && cnt < 3)
-        {
-            request = UnityWebRequest.Get(url);
-            yield return request.SendWebRequest();
-
-            failedRequest = request.result != UnityWebRequest.Result.Success;
-            if(failedRequest)
-            {
-                Debug.LogError(request.error);
-                request.Dispose();
-
-                if (cnt < 2)
-                {
-                    Debug.LogWarning("Config.json n'a pas été téléchargé, nouvel essai dans " + Config.GetValue(ConfigInfos.configDownloadDelay) + " secondes.");
-                    yield return new WaitForSeconds(Config.GetValue(ConfigInfos.configDownloadDelay));
-                }
-            }
-
-            cnt++;
-        }
-
-        if (failedRequest)
+        string result = null;
+        yield return SendWithRetry(url, "Config.json", text => result = text);
+
+        if (result == null)
         {
             Debug.LogError("Echec de la récupération en ligne de config.json. Poursuite avec le fichier local.");
             yield break;
         }
 
-        var result = request.downloadHandler.text;
-
         JSONNode data;
         try
         {
             data = JSON.Parse(result)["data"];
         }
-        catch { yield break; }  // abort
-
-
-        if (data.Count >= 1 && data[0]["ApplicationBuild"]["version"].Value == UtilsProd.GetKey(UtilsProd.RegistryKeys.Version, @"Software\Evlarel\Kelmis"))
+        catch (Exception e)
+        {
+            Debug.LogError("Liste des applications illisible, poursuite avec le fichier local : " + e.Message);
+            yield break;  // abort
+        }
+
+
+        var installedVersion = UtilsProd.GetKey(UtilsProd.RegistryKeys.Version, @"Software\Evlarel\Kelmis");
+        JSONNode build = FindBuild(data, installedVersion);
+        if (build != null)
         {
             // telechargement de la derniere config
 
-            var applicationBuildId = data[0]["id"].Value;
+            var applicationBuildId = build["id"].Value;
 
             var url2 = string.Format(configFileEP, installKey, applicationBuildId);
             url2 += "?ping=true";
 
             Debug.Log("Get config from :" + string.Format(configFileEP, "***", applicationBuildId) + "?ping=true");
 
-            request = UnityWebRequest.Get(url2);
-            yield return request.SendWebRequest();
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                request.Dispose();
+            result = null;
+            yield return SendWithRetry(url2, "Le fichier de configuration", text => result = text);
+
+            if (result == null)
+            {
+                Debug.LogError("Echec du téléchargement de la configuration. Poursuite avec le fichier local.");
                 yield break;
             }
 
 #if !EDITOR
-            try
-            {
-            result = request.downloadHandler.text;
-            JSON.Parse(result); // check result is not corrupted
-            File.WriteAllText(JsonPath, result);
-            mConfig = JSON.Parse(result).AsObject;
-
-            }
-            catch (Exception e)
-            {
-            }
+            TryStoreConfig(result);
 #endif
         }
+        else
+        {
+            Debug.LogWarning("Aucune configuration en ligne pour la version installée (" + installedVersion + "). Poursuite avec le fichier local.");
+        }
+    }
+
+    // Envoie une requete GET avec plusieurs essais ; onSuccess recoit le texte de la reponse
+    static IEnumerator SendWithRetry(string url, string label, Action<string> onSuccess)
+    {
+        for (int attempt = 1; attempt <= DownloadAttempts; ++attempt)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    onSuccess(request.downloadHandler.text);
+                    yield break;
+                }
+
+                Debug.LogError(request.error);
+            }
+
+            if (attempt < DownloadAttempts)
+            {
+                Debug.LogWarning(label + " n'a pas été téléchargé, nouvel essai dans " + Config.GetValue(ConfigInfos.configDownloadDelay) + " secondes.");
+                yield return new WaitForSeconds(Config.GetValue(ConfigInfos.configDownloadDelay));
+            }
+        }
+    }
+
+    // Premier build dont la version correspond a la version installee
+    static JSONNode FindBuild(JSONNode builds, string installedVersion)
+    {
+        if (builds == null)
+            return null;
+
+        for (int i = 0; i < builds.Count; ++i)
+        {
+            if (builds[i]["ApplicationBuild"]["version"].Value == installedVersion)
+                return builds[i];
+        }
+        return null;
+    }
+
+    // Valide la config telechargee puis remplace le fichier local sans jamais le laisser a moitie ecrit
+    static void TryStoreConfig(string text)
+    {
+        JSONObject downloaded;
+        try
+        {
+            JSONNode parsed = JSON.Parse(text);
+            downloaded = parsed == null ? null : parsed.AsObject;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Configuration téléchargée illisible, fichier local conservé : " + e.Message);
+            return;
+        }
+
+        if (downloaded == null || downloaded.Count == 0)
+        {
+            Debug.LogError("Configuration téléchargée vide ou invalide, fichier local conservé.");
+            return;
+        }
+
+        var tempPath = JsonPath + ".download";
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(JsonPath))
+                File.Replace(tempPath, JsonPath, null);
+            else
+                File.Move(tempPath, JsonPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Impossible d'écrire " + JsonPath + " : " + e.Message);
+            return;
+        }
+        finally
+        {
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+        }
+
+        mConfig = downloaded;
     }
 
     public static List<string> Styles()
